Every endpoint on the side game challenges API spells out the full path to the challenges resource, so the same long prefix is typed seven times and a version or path move means seven matching corrections. The shared part should be stated once, with every endpoint building on it. The two reads also need honest documentation: one promises a list but returns a single challenge, while the other has a malformed summary and an empty returns text, and nothing says how their near-identical addresses differ. Requests sent, method names and signatures must stay exactly as they are.

The interface declares seven Refit endpoints, and each attribute carries its complete path as a literal. All seven start with `/players/v2/competitions/rounds/challenges`, and five of them go on with `/{challengeId}`. Nothing ties these strings together. If one of them drifts by a character, the compiler has no opinion, and the only symptom is a failing call to that one endpoint at run time. A move to another version segment would have to be made seven times, correctly each time.

The literals also hide a relationship worth seeing. The read by id and the read by reference are both GETs with a single integer after the collection path. `{challengeId}` and `{challengeType}` look different in the source, but once filled in they are just numbers in the same position. The only thing that separates the two requests is the `referenceId` query. That fact is written down nowhere, and somebody tidying the second template could drop the query without realising that it turns the call into a lookup by id.

The comments on those two reads make this worse. The first says it returns a list of `Challenge` details, although the return type is `ResponseWrapper<Challenge>`, a single item. The second has a bare ampersand in its summary, which is not well-formed XML, so the documentation for that method cannot be processed properly, and its returns element is empty. Since I am settling what these two addresses mean, I correct those three lines along with them.

I put the templates into a small internal static class, `SideGameChallengeRoutes`, beside the interface. `Challenges` holds the one literal prefix, `ById` and `ByReference` extend it, and `Stakes`, `BuyIn` and `Dismiss` extend `ById`, because each of them acts on one challenge. The members have to be `const`, since attribute arguments must be compile-time constants, and concatenating constants still yields a constant. Constants inside the interface itself would be shorter, but they need a newer language version than I want to assume here. Internal is enough, as the compiler writes the finished string into the attribute, so nothing outside the assembly needs the class.

I considered moving the prefix into the client's base address and leaving only the tails in the attributes. That would take the repetition away too, but the base address is configured elsewhere and is probably shared with other Graph API interfaces, so it would reach well beyond these endpoints. I also considered sharing only the prefix and writing the tails inline in each attribute. That still repeats `{challengeId}` five times and leaves no natural home for the remark about the two reads.

The values show that nothing moves on the wire. `GetSideGameChallengeAsync(42)` uses the literal ending in `/{challengeId}` today and requests `/players/v2/competitions/rounds/challenges/42`. With `ById` the compiler produces the same template and therefore the same request. `GetSideGameChallengeByReferenceAsync(2, 981)` gives `/players/v2/competitions/rounds/challenges/2?referenceId=981` under both forms. For the buy in, `ById + "/buyIn"` keeps the capital I, which I must not normalise, because the server may compare paths case-sensitively.

One cost is that the placeholder now sits away from the parameter it binds to. Refit matches `{challengeId}` to the method parameter by name, so renaming a parameter means looking at the constant as well. Getting that wrong was already possible with the literals, and the placeholder names stay exactly as they were, so I accept it. The read and the delete deliberately use the same `ById` constant, because they address the same resource and differ only in the verb.

Callers need no change. The service that wraps this interface calls all seven methods with positional arguments and casts the challenge type to `int` for the read by reference, and every method name, parameter and return type stays. The interface is partial, so it still has to be checked whether its other part spells out paths of its own. If it does, it could probably take these constants later, but nothing here depends on that.

A test should pin the finished strings and not the constants. Reading the Refit attribute from each of the seven methods by reflection and comparing its path with a fully written-out literal would do it, together with the verb. Expectations built from `SideGameChallengeRoutes` would agree with any mistake made there, so the expected values must be typed in full. The two cases that deserve most attention are the `referenceId` query on the read by reference and the casing of `buyIn`.

@@ -10,6 +10,42 @@
     using Refit;
 
     /// <summary>
+    /// Route templates used by the <see cref="ISideGameChallengesApi"/> endpoints
+    /// </summary>
+    internal static class SideGameChallengeRoutes
+    {
+        /// <summary>
+        /// The challenges collection, every other route extends it
+        /// </summary>
+        internal const string Challenges = "/players/v2/competitions/rounds/challenges";
+
+        /// <summary>
+        /// A single challenge by its id
+        /// </summary>
+        internal const string ById = Challenges + "/{challengeId}";
+
+        /// <summary>
+        /// A single challenge by type and reference, only the referenceId query sets it apart from <see cref="ById"/>
+        /// </summary>
+        internal const string ByReference = Challenges + "/{challengeType}?referenceId={referenceId}";
+
+        /// <summary>
+        /// The stakes of a challenge
+        /// </summary>
+        internal const string Stakes = ById + "/stakes";
+
+        /// <summary>
+        /// Buying in to a challenge
+        /// </summary>
+        internal const string BuyIn = ById + "/buyIn";
+
+        /// <summary>
+        /// Dismissing invites to a challenge
+        /// </summary>
+        internal const string Dismiss = ById + "/dismiss";
+    }
+
+    /// <summary>
     /// Challenge Api endpoints
     /// </summary>
     public partial interface ISideGameChallengesApi
@@ -18,17 +54,17 @@
         /// Gets a challenge by id
         /// </summary>
         /// <param name="challengeId">Id of the challenge</param>
-        /// <returns>List of <see cref="Challenge"/> details</returns>
-        [Get("/players/v2/competitions/rounds/challenges/{challengeId}")]
+        /// <returns>The <see cref="Challenge"/> with the given id</returns>
+        [Get(SideGameChallengeRoutes.ById)]
         Task<ResponseWrapper<Challenge>> GetSideGameChallengeAsync(int challengeId);
 
         /// <summary>
-        /// Gets a challenge by challenge type & reference
+        /// Gets a challenge by challenge type and reference
         /// </summary>
         /// <param name="challengeType">The <see cref="ChallengeType" /></param>
         /// <param name="referenceId">The reference id of the <see cref="ChallengeLeaderBoardReference" /></param>
-        /// <returns></returns>
-        [Get("/players/v2/competitions/rounds/challenges/{challengeType}?referenceId={referenceId}")]
+        /// <returns>The <see cref="Challenge"/> of the given type for the reference</returns>
+        [Get(SideGameChallengeRoutes.ByReference)]
         Task<ResponseWrapper<Challenge>> GetSideGameChallengeByReferenceAsync(int challengeType, int referenceId);
 
         /// <summary>
@@ -36,7 +72,7 @@
         /// </summary>
         /// <param name="challengeId">Id of the challenge</param>
         /// <returns></returns>
-        [Delete("/players/v2/competitions/rounds/challenges/{challengeId}")]
+        [Delete(SideGameChallengeRoutes.ById)]
         Task<EmptyResponse> DeleteSideGameChallengeAsync(int challengeId);
 
         /// <summary>
@@ -44,7 +80,7 @@
         /// </summary>
         /// <param name="request">The information for the challenge</param>
         /// <returns>The challenge that was created</returns>
-        [Post("/players/v2/competitions/rounds/challenges")]
+        [Post(SideGameChallengeRoutes.Challenges)]
         Task<ResponseWrapper<Challenge>> CreateSideGameChallengeAsync([Body]CreateCasualPlaySideGameChallengeRequest request);
 
         /// <summary>
@@ -52,7 +88,7 @@
         /// </summary>
         /// <param name="challengeId">Challenge id</param>
         /// <param name="request">The information for the challenge stake</param>
-        [Post("/players/v2/competitions/rounds/challenges/{challengeId}/stakes")]
+        [Post(SideGameChallengeRoutes.Stakes)]
         Task<EmptyResponse> CreateSideGameChallengeStakeAsync(int challengeId, [Body]CreateSideGameChallengeStakeRequest request);
         
         /// <summary>
@@ -61,7 +97,7 @@
         /// <param name="challengeId">Challenge Id</param>
         /// <param name="request">The challenge buy in request</param>
         /// <returns></returns>
-        [Post("/players/v2/competitions/rounds/challenges/{challengeId}/buyIn")]
+        [Post(SideGameChallengeRoutes.BuyIn)]
         Task<EmptyResponse> CreateSideGameChallengeBuyInAsync(int challengeId, [Body]BuyInChallengeStakesRequest request);
 
         /// <summary>
@@ -69,7 +105,7 @@
         /// </summary>
         /// <param name="challengeId">Id of the Challenge</param>
         /// <param name="request">The invites to dismiss</param>
-        [Post("/players/v2/competitions/rounds/challenges/{challengeId}/dismiss")]
+        [Post(SideGameChallengeRoutes.Dismiss)]
         Task<EmptyResponse> DismissSideGameChallengeStakesAsync(int challengeId, [Body]DismissChallengeStakesRequest request);
     }
 }
